When a supplier is open, focus lands on its selected tab, but the page's keys offer nothing for moving on to another tab once the user is working inside one. Let Ctrl+Tab go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends and passing over tabs that cannot be used, so a supplier's records can be browsed from the keyboard.

Opening a supplier already takes care of the keyboard user's first step: `OnSupplierShown` finds the `TabControl` inside `SupplierHost` and focuses the selected tab's container, or the first when none is selected. After that the page gives no further help. The tab headers probably respond to arrow keys by themselves, but once focus has moved down into a tab's content, the user has to travel back to the headers before changing tab. `OnKeyDown` is the page's own key handler, so the missing step belongs there.

I choose Ctrl+Tab over Ctrl+PageDown because a scroll viewer inside a tab would likely take the page keys for scrolling before they reach the page. The window's ordinary Tab traversal should only run after the page has had its turn, but whether the surrounding shell claims Ctrl+Tab for itself still has to be checked. The shortcut stays behind the existing `model.Editor.IsOpen` check, so an open editor keeps its keys, and it also requires `model.IsSupplierOpen`, so nothing changes on the list. Ignoring Shift and comparing the remaining modifiers with Control means plain Tab, Shift+Tab and Ctrl+Alt+Tab are not taken.

The tabs are already reached by walking the visual tree, and I need the same lookup for stepping. Moving it into one small helper keeps both uses on the same control. The alternative is to let the model hold the selected tab, but that would spread a purely visual concern beyond the view, which already decides where focus goes here.

Take three usable tabs with index 0 selected. Today Ctrl+Tab is not recognised as a tab change by this page, so the selection stays at 0. With the new stepping, the first candidate is (0 + 1 + 3) % 3, which is 1, and Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last tab. If tab 1 is hidden or disabled, Ctrl+Tab passes over it and settles on 2. With nothing selected, the step counts from index 0, matching the fallback used when a supplier is shown. If there is a single tab, or no other usable one, the step reports false and the key is left unhandled rather than being swallowed.

Focus has to follow the selection. When the user is inside the old tab's content, that content goes away with the change, and the keyboard could be left nowhere useful, so I focus the new tab's container just as the opening code does. A test should pin down both directions, the wrap at each end, a hidden tab and a disabled one being passed over, and focus resting on the new tab. It should also confirm that the selection does not move while the editor is open, and that a lone tab leaves the key event unhandled.

@@ -134,6 +134,15 @@
         // The editor handles its own keys while it is open.
         if (model.Editor.IsOpen) return;
 
+        // Ctrl+Tab and Ctrl+Shift+Tab step through the open supplier's tabs; with no other tab to
+        // go to, the key is left unhandled.
+        if (e.Key == Key.Tab && (e.KeyModifiers & ~KeyModifiers.Shift) == KeyModifiers.Control && model.IsSupplierOpen
+            && StepSupplierTab(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Escape only backs out with no modifiers held and only from an open supplier; on the list
         // it falls through to the checks below.
         if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && model.IsSupplierOpen)
@@ -199,8 +208,36 @@
     private void OnSupplierShown(object? sender, EventArgs e)
         => Dispatcher.UIThread.Post(() =>
         {
-            var tabs = SupplierHost.GetVisualDescendants().OfType<TabControl>().FirstOrDefault();
+            var tabs = FindSupplierTabs();
             if (tabs is null) return;
             (tabs.ContainerFromIndex(Math.Max(0, tabs.SelectedIndex)) ?? tabs).Focus();
         }, DispatcherPriority.Loaded);
+
+    /// <summary>The open supplier's tabs, or null while none are laid out.</summary>
+    private TabControl? FindSupplierTabs()
+        => SupplierHost.GetVisualDescendants().OfType<TabControl>().FirstOrDefault();
+
+    /// <summary>
+    /// Selects and focuses the nearest usable tab in the direction of <paramref name="step"/> (1 or -1), wrapping at the
+    /// ends. False when there is no other tab to go to.
+    /// </summary>
+    private bool StepSupplierTab(int step)
+    {
+        if (FindSupplierTabs() is not { } tabs) return false;
+
+        int count = tabs.ItemCount;
+        int current = Math.Max(0, tabs.SelectedIndex);
+        for (int moved = 1; moved < count; moved++)
+        {
+            int index = (current + step * moved + count) % count;
+            if (tabs.ContainerFromIndex(index) is not { IsVisible: true, IsEnabled: true } tab) continue;
+
+            // Focus follows the selection, since the content it may have been in goes away.
+            tabs.SelectedIndex = index;
+            tab.Focus();
+            return true;
+        }
+
+        return false;
+    }
 }
